The energy cost of a level can only be read for the current selection. A screen that wants to show what some other level would cost, such as a map button or a preview, has to call SelectLevel first. That replaces the selection, drops its parameters and wakes every LevelChange listener, just to read one number. We want any level priced by the same rules, without changing the selection or firing the event. We also want its cost before the energy cost modifiers, so the UI can show how much a bonus event changed it.

Today the whole pricing rule lives inside the LevelEnergyCost getter. It takes the selection's own episode, or the first listed episode that contains the selected LevelMeta. It uses SelectedLevel.EnergyCost when that is zero or more, otherwise the episode's cost, and 0 with no episode. Then it folds the result through energyCostModifiers in list order. Every input comes from SelectedLevel, so the rule cannot be applied to anything except the current selection.

That is the root of the problem. Suppose a screen wants the cost of a level it has not chosen yet. The only route is SelectLevel, and SelectLevel does two things such a caller does not want. It replaces SelectedLevel with a fresh object. With default arguments, that means LevelParameters becomes null. An endless run selected with EndlessLevelParameters would lose them, and a later GoToNext, which reads LevelParameters before selecting the next level, would carry the wrong value forward. It also calls levelChange.Invoke, so every listener reacts as if the player had picked that level. EnergyCostPopulatorMediator, for instance, rewrites its cost text from LevelEnergyCost. A probing selection would make these listeners show the probed level.

The fix is to pull the rule out of the getter into methods that take the same three inputs SelectLevel takes: the LevelMeta, the energy cost with -1 meaning "use the episode's", and an optional episode. EnergyCostOf returns the modified cost and BaseEnergyCostOf the cost before modifiers. LevelEnergyCost then becomes a one-line call to EnergyCostOf with the selection's LevelMeta, EnergyCost and Episode. The selected level and any other level are then priced by one piece of code and cannot drift apart. Episode lookup moves into a private helper, EpisodeOf, at the end of the class, beside GoToNext. It is only a step of the rule, so it needs no public name.

I considered a trick the current shape invites: set SelectedLevel to a temporary object, read LevelEnergyCost and put the old one back. SelectedLevel has a private setter, so this could only happen inside the class anyway. It would still be fragile if a modifier or anything else read the selection in between. Moving pricing into a separate service is the other obvious option, but the modifiers list lives here. Callers already reach it through EnergyCostModifiers, so the pricing belongs where the list is.

BaseEnergyCostOf is worth exposing on its own. It gives a UI the number to show struck through next to the discounted or raised one. That comparison is the point of having modifiers such as a bonus event at all. It also lets a test check the episode fallback without any modifier in the way.

One small behavioural detail changes, and harmlessly so. The old getter always looked up the episode, even when an explicit cost made the episode irrelevant. The new BaseEnergyCostOf returns an explicit cost of zero or more before it looks up any episode. The result is the same in every case, and it just skips a scan of Episodes.Episodes when the scan cannot matter. The fallback order stays as it was: a given episode wins, then the first listed episode containing the level, then null and a base of 0.

Some things stay exactly as they are. LevelEnergyCost with no selection still throws, now at SelectedLevel.LevelMeta instead of SelectedLevel.Episode. EnergyCostPopulatorMediator already checks SelectedLevel for null before reading it, so callers see no change there. The modifiers are still read at the moment the cost is read, in list order, each applied to the previous result. The same rule now holds for EnergyCostOf, and the field comment should say so. SelectLevel, GoToNext and the LevelChange event are not touched.

Two examples pin the behaviour down. First, a level is selected with cost -1 and no episode, the first listed episode containing it costs 5, and one BonusLiveEvent modifier of 1.5 is in the list. Today LevelEnergyCost gives CeilToInt(7.5) = 8. After the change it still gives 8. EnergyCostOf for that level with default arguments also gives 8, and BaseEnergyCostOf gives 5. Second, another level with an explicit cost of 3 and no modifiers costs 3 through EnergyCostOf. Pricing it this way leaves SelectedLevel and LevelParameters exactly as they were, and no listener is called. Today the only way to get that 3 is a SelectLevel that replaces the selection, so LevelEnergyCost would read 3 and no longer 8.

The file header and the class summary both describe pricing as a property of the selection. The header explicitly tells readers that SelectLevel must run first. Both need updating so they name the new way to price a level without selecting it. The old CeilToInt example and the note on negative costs move next to the code that now does that work. The getter's comment shrinks to a pointer at EnergyCostOf.

There is one thing outside this class to check. Mediators are injected with IMetaRecorder rather than the concrete class, so the interface probably needs the two new public methods before EnergyCostPopulatorMediator or a map button can call them. Nothing that exists today breaks: every current member keeps its name, signature and result, and adding methods to the class does not affect the interface.

A test should select a level with various cost and episode arguments and check that LevelEnergyCost equals EnergyCostOf called with those same arguments. It should check that EnergyCostOf neither changes SelectedLevel nor invokes LevelChange. It should check that BaseEnergyCostOf ignores modifiers, that an explicit cost of 0 stays 0 instead of falling back to the episode, and that a level in no listed episode costs 0 before modifiers.

@@ -2,7 +2,9 @@
  * Keeps the level state that lasts between scenes in one shared object. SelectLevel replaces the
  * selection and passes it to LevelChange's listeners, while SetCompletedLevel and SetOpenedLevel
  * keep the outcome until ClearLevels drops it. GoToNext chains these calls. LevelEnergyCost reads
- * the current selection, so SelectLevel must have run before it is read.
+ * the current selection, so SelectLevel must have run before it is read. EnergyCostOf and
+ * BaseEnergyCostOf price any level by the same rules without touching the selection, so they
+ * neither need SelectLevel first nor wake LevelChange's listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +12,16 @@
 namespace Belvalio
 {
 	/// <summary>
-	/// Keeps the selected, completed and opened levels between the scenes; a selected level's
-	/// energy cost is its own or its episode's, changed by the energy cost modifiers.
+	/// Keeps the selected, completed and opened levels between the scenes; a level's energy cost
+	/// is its own or its episode's, changed by the energy cost modifiers. The selected level is
+	/// priced through LevelEnergyCost, any other level through EnergyCostOf.
 	/// </summary>
 	public class MetaRecorder : IMetaRecorder
 	{
 		/// <summary>
 		/// Modifiers apply in list order, each to the previous one's result. Callers add and remove
-		/// them through EnergyCostModifiers.
+		/// them through EnergyCostModifiers. They apply alike to the selected level and to every
+		/// level priced through EnergyCostOf, as the list stands when the cost is read.
 		/// </summary>
 		private readonly List<IEnergyCostModifier> energyCostModifiers = new List<IEnergyCostModifier>();
 		private readonly List<IResourceLootModifier> resourceLootModifiers = new List<IResourceLootModifier>();
@@ -45,14 +49,8 @@
 		{
 			get
 			{
-				// The selection's own episode wins. Otherwise the first listed episode containing
-				// the level is used, or null when none does.
-				var episode = SelectedLevel.Episode ?? Episodes.Episodes.FirstOrDefault(e => e.Contains(SelectedLevel.LevelMeta));
-				// A negative cost, such as SelectLevel's default of -1, means "use the episode's
-				// cost", and with no episode the base is 0. Example: cost -1, episode cost 5 and
-				// one BonusLiveEvent with modifier 1.5 give CeilToInt(7.5) = 8.
-				var cost = SelectedLevel.EnergyCost >= 0 ? SelectedLevel.EnergyCost : episode != null ? episode.EnergyCost : 0;
-				return energyCostModifiers.Aggregate(cost, (total, modifier) => modifier.Modify(total));
+				// Priced exactly as EnergyCostOf prices the selection's own arguments.
+				return EnergyCostOf(SelectedLevel.LevelMeta, SelectedLevel.EnergyCost, SelectedLevel.Episode);
 			}
 		}
 
@@ -60,6 +58,34 @@
 		{
 			SelectedLevel = new SelectedLevel(levelMeta, parameters, energyCost, ep);
 			levelChange.Invoke(SelectedLevel);
+		}
+
+		/// <summary>
+		/// Returns what LevelEnergyCost would read if the level were selected with these arguments,
+		/// without selecting it: SelectedLevel stays as it is and LevelChange's listeners are not
+		/// called. The arguments mean the same as SelectLevel's.
+		/// </summary>
+		public int EnergyCostOf(LevelMeta levelMeta, int energyCost = -1, IEpisode ep = null)
+		{
+			// Example: cost -1, episode cost 5 and one BonusLiveEvent with modifier 1.5 give
+			// CeilToInt(7.5) = 8.
+			return energyCostModifiers.Aggregate(BaseEnergyCostOf(levelMeta, energyCost, ep), (total, modifier) => modifier.Modify(total));
+		}
+
+		/// <summary>
+		/// Returns the level's energy cost before the energy cost modifiers, so a caller can show
+		/// how much they changed it. The arguments mean the same as SelectLevel's.
+		/// </summary>
+		public int BaseEnergyCostOf(LevelMeta levelMeta, int energyCost = -1, IEpisode ep = null)
+		{
+			// A negative cost, such as the default of -1, means "use the episode's cost", and with
+			// no episode the base is 0.
+			if (energyCost >= 0)
+			{
+				return energyCost;
+			}
+			var episode = EpisodeOf(levelMeta, ep);
+			return episode != null ? episode.EnergyCost : 0;
 		}
 
 		public void SetCompletedLevel(LevelMeta completed)
@@ -97,5 +123,14 @@
 			// keeps the old parameters. Its energy cost and episode go back to the defaults.
 			SelectLevel(Episodes.Next(level), LevelParameters);
 		}
+
+		/// <summary>
+		/// The given episode wins. Otherwise the first listed episode containing the level is used,
+		/// or null when none does.
+		/// </summary>
+		private IEpisode EpisodeOf(LevelMeta levelMeta, IEpisode ep)
+		{
+			return ep ?? Episodes.Episodes.FirstOrDefault(e => e.Contains(levelMeta));
+		}
 	}
 }
